am_CopyCommandBars packs its arguments into one string separated by "<^>". A reference type containing that sequence shifts every later field, so the wrong command bars could be copied. Such a call should fail with an error naming the argument and its value, before any request is sent.

am_CopyCommandBars joins five values with "<^>" into ap_MiscellaneousInput and passes them on as "COPY_CMD_BARS". The two numbers and the boolean can never contain that sequence, but fromReferenceType and toReferenceType are free strings that go in unchecked. With ("A", 3, "B", 7, false) the packed text is "A<^>3<^>B<^>7<^>False", which has five fields. With ("A<^>9", 3, "B", 7, false) it is "A<^>9<^>3<^>B<^>7<^>False", which has six, and the second field is now 9 instead of 3. The receiving side probably reads the fields by position, so it would either fail obscurely or work with the wrong reference number.

I want to reject the value where it is packed, because that is the last point at which the bad argument can still be named. Returning false would fit the signature, but false already covers every return code other than "OK", so the caller would learn nothing about the cause. Escaping the sequence would change a format that the receiver has to understand. An ArgumentException that carries the parameter name and the offending value says exactly what is wrong and leaves the format alone.

The second example then throws for fromReferenceType, with 'A<^>9' quoted in the message, and am_ProcessRequest is never reached. The first example still produces the same five-field string. A null reference type is packed as an empty field today, so the check has to let null through. A fragment such as "A<" is harmless, because only the whole sequence splits a field. I also want the check and the packing to use one constant, so that they cannot drift apart.

One caller passes the literal "MODULE" as the source type, which is unaffected. The view model returns the boolean directly, so a bad type there now surfaces as an exception. Tests should pin down the exception and its ParamName for each of the two reference types, the unchanged packed string for ordinary values, and the acceptance of null.

@@ -9,6 +9,7 @@
 using OBMERA.Core.NORSAVAN.DataController;
 using NORSAVAN.AssignmentRefDataEntity;
 using NORSAVAN.AssignmentRefDataAccessLayer;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -85,11 +86,28 @@
             }
         }
 
+        private const string CopyFieldSeparator = "<^>";
+
+        /// <summary>
+        /// Rejects a reference type that would shift the fields of the packed copy request.
+        /// </summary>
+        private static void RG_CheckCopyReferenceType(string referenceType, string parameterName)
+        {
+            // Null is allowed and is packed as an empty field.
+            if (referenceType != null && referenceType.Contains(CopyFieldSeparator))
+            {
+                throw new ArgumentException("The reference type '" + referenceType + "' must not contain '" + CopyFieldSeparator + "', which separates the fields of the copy request.", parameterName);
+            }
+        }
+
         public bool am_CopyCommandBars(string fromReferenceType, int fromRefNumber, string toReferenceType, int toRefNumber, bool createNewCommandBars = false)
         {
+            RG_CheckCopyReferenceType(fromReferenceType, "fromReferenceType");
+            RG_CheckCopyReferenceType(toReferenceType, "toReferenceType");
+
             AB_ProcessRequestInputArgs<AssignmentRefEntity> input_args = new AB_ProcessRequestInputArgs<AssignmentRefEntity>("COPY_CMD_BARS", new AssignmentRefEntity());
             // For example, ("A", 3, "B", 7, false) gives "A<^>3<^>B<^>7<^>False".
-            input_args.ap_MiscellaneousInput = fromReferenceType + "<^>" + fromRefNumber + "<^>" + toReferenceType + "<^>" + toRefNumber + "<^>" + createNewCommandBars.ToString();
+            input_args.ap_MiscellaneousInput = fromReferenceType + CopyFieldSeparator + fromRefNumber + CopyFieldSeparator + toReferenceType + CopyFieldSeparator + toRefNumber + CopyFieldSeparator + createNewCommandBars.ToString();
             // True only when the return code is exactly "OK"; any other code gives false.
             if (am_ProcessRequest(input_args).ap_ReturnCode == "OK")
             {
